When the stand-in update server or a whole run goes wrong, the tests give almost nothing to go on. If the Python script never opens its port, for example because it crashes on start, the constructor returns anyway. The failure then appears later as an unrelated proxy error or a bare "Sequence contains no elements". Everything the script and the program write to standard error is read and thrown away. I want a server that never starts to fail at once, with the script's own messages. Missing reports and hung runs should also say what was written to standard error.

UpdateServer starts the script with standard error redirected and calls BeginErrorReadLine without attaching a handler. The pipe is drained, so the script cannot block on it, but every line it writes is discarded. The constructor then polls Listening up to 100 times at 100 ms intervals. Its own comment says it returns even if the port never opens. A script that dies on a syntax error, a missing module or a bad argument therefore produces a server object whose Port nobody listens on.

The tests then fail far from the cause. In PilotAndQaGatesLetTheUpdateGoOn, checkVersion simply returns false. In the run tests, the program logs a connection error and the test dies on Reports.Single() with "Sequence contains no elements". The script's traceback, the one piece of information that explains the failure, has already been drained into nothing. Run has the same gap for the program under Mono. Its standard error is redirected and discarded, and a run that hangs fails with the plain message "the run did not end".

What I want is to keep what both processes write and put it into the failure messages. I do not want to change how the tests pass. The server should collect its standard error lines as they arrive. The constructor should give up with an exception carrying those lines when the port never opens. Report checks and the run timeout should quote the collected text.

For the server, I keep a StringBuilder and append each non-null e.Data from ErrorDataReceived under a lock. The handler runs on a thread-pool thread while the test reads on its own thread, so the lock is needed. I attach the handler before BeginErrorReadLine, because no events arrive until that call, so nothing is lost. A public Output property returns a snapshot under the same lock. I prefer this to writing standard error to a file in the server's folder. Dispose deletes that folder, and the text is wanted in memory at the point the test fails anyway.

The wait loop gets one more stop condition, server.HasExited. A script that crashed immediately then ends the wait instead of being polled for ten seconds. After the loop, one more Listening check decides whether to go on. If the port is closed, the server is not usable.

Throwing from the constructor has a catch. The using statement that would call Dispose never gets its object, so the python process and the temporary folder would leak. I therefore call Dispose myself and then throw an InvalidOperationException that names the port and includes Output. I read Output after Dispose on purpose. Dispose ends with the parameterless WaitForExit, which also waits until the redirected output has been read to the end, so the message holds the script's last lines, including a traceback.

Dispose itself needs one adjustment. It now calls server.Kill() unconditionally. In this new failure path, the script has often already exited, and Kill on an exited process can throw on some runtimes. That would replace my informative exception with a confusing one. So Dispose kills only when the process has not exited, and its comment says so. Between HasExited and Kill there is a tiny window in which the script could exit. The ordinary case, a live server killed at the end of a using block, behaves exactly as before.

For reports, Reports keeps returning the same jagged array, and its empty-array behaviour when no file exists stays. I add a SingleReport method on the server. It asserts that exactly one report arrived, and on failure its message gives the count and the server's output. It then returns that report. The two run tests that call Reports.Single() switch to it. The check is the same, exactly one line in the report file, but a missing or doubled report now explains itself. The comment in the Reports getter that mentions Single() is updated to point at the new method. I keep the check inside UpdateServer rather than as a helper in RunTests because it needs the server's output, which only the server holds.

An example: suppose the script fails on start with a traceback ending in "OSError: [Errno 98] Address already in use". Today the constructor waits ten seconds, returns, and the run test later fails with "Sequence contains no elements". With the change, the loop stops as soon as HasExited is true. The constructor cleans up and throws "the update server did not listen on port N:" followed by the traceback lines. Another example is a server that starts fine but the program sends no report, say because it crashed before reporting. Today that gives the same bare Single() failure. With the change it gives "expected one report but received 0; server output:" followed by whatever the script wrote. The script probably logs its requests there, so it should show whether the version list was even fetched.

In Run, the program's standard error is collected the same way, into a local StringBuilder with a handler attached before BeginErrorReadLine. WaitForExit(600000) still bounds the wait at ten minutes. Its result goes into a local, and the existing Assert.True now carries "the run did not end; standard error:" plus the snapshot. With a timeout the asynchronous reader may not have delivered every line yet, so the snapshot can be partial. That is acceptable, since it is only a diagnostic. The return value, the log read from the copied folder, is unchanged, so the callers keep their assertions on the log as they are.

I deliberately do not add an exit-code check or kill a program that timed out. Both would be new behaviour with their own questions, such as what exit code the program uses for a failed overall result. The task here is only to make existing failures readable. I also leave GateTests alone apart from the server they already construct. They inherit the fail-fast constructor without further edits. UnreachableVersionListFailsAndQaGoesOn never builds a server, so it is unaffected.

The only new import is System.Text, for StringBuilder. Everything else used, including Process events, Interlocked-free locking on a private object and Xunit's Assert, is already in the file or the standard library. The public surface of UpdateServer only grows, with Output and SingleReport. Port, Versions and Reports keep their names and meanings, so other code using the server is not disturbed.

What the tests should pin down stays exactly what they pin down now: one report with the four expected leading fields, the log lines and the rewritten INI. The difference is only in what a failure prints and in how quickly a dead server is noticed. Passing runs see no change except that the constructor may return a little earlier on exit detection, which cannot happen while the script is alive.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -31,6 +32,11 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "a3srv-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
+        /// <summary>
+        /// What the script writes to standard error, one line per entry, collected as it arrives so
+        /// failures can show it.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
 
         public UpdateServer(string versions)
         {
@@ -40,13 +46,22 @@
             Versions = versions;
             string script = Path.Combine(Repo, "stubs", "update_server.py");
             // The arguments are the quoted script path, the port, the version file and the report
-            // file, joined with spaces; standard error is redirected and read asynchronously so
-            // the script's output does not fill an unread pipe.
+            // file, joined with spaces; standard error is redirected and read asynchronously into
+            // output, so the script's messages do not fill an unread pipe and can be shown when a
+            // test fails.
             server = Process.Start(new ProcessStartInfo("python3", string.Join(" ", "\"" + script + "\"", Port, Path.Combine(dir, "versions.txt"), Path.Combine(dir, "reports.txt"))) { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             // Retries a TCP connect up to 100 times with 100 ms between tries, about 10 seconds in
-            // all; the constructor returns even if the port never opens.
-            for (int i = 0; i < 100 && !Listening(Port); i++) Thread.Sleep(100);
+            // all, and stops early if the script exits. If the port never opens, the server is
+            // cleaned up here, since the using block that would dispose it never starts, and the
+            // constructor throws with what the script wrote.
+            for (int i = 0; i < 100 && !server.HasExited && !Listening(Port); i++) Thread.Sleep(100);
+            if (!Listening(Port))
+            {
+                Dispose();
+                throw new InvalidOperationException("the update server did not listen on port " + Port + ":\n" + Output);
+            }
         }
 
         /// <summary>
@@ -95,17 +110,35 @@
             get
             {
                 string file = Path.Combine(dir, "reports.txt");
-                // Without a report file the result is an empty array, so a test's Single() fails
-                // when nothing was reported; otherwise each line splits on tabs into the five
-                // fields above.
+                // Without a report file the result is an empty array, so SingleReport fails when
+                // nothing was reported; otherwise each line splits on tabs into the five fields
+                // above.
                 return File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Split('\t')).ToArray() : new string[0][];
             }
         }
 
+        /// <summary>What the script has written to standard error so far, for failure messages.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// The one report received; fails the test, with the script's output, when there is none
+        /// or more than one.
+        /// </summary>
+        public string[] SingleReport()
+        {
+            string[][] reports = Reports;
+            Assert.True(reports.Length == 1, "expected one report but received " + reports.Length + "; server output:\n" + Output);
+            return reports[0];
+        }
+
         public void Dispose()
         {
-            // Waits for the killed script to exit before the folder holding its files is deleted.
-            server.Kill();
+            // Waits for the script to exit before the folder holding its files is deleted; a
+            // script that already stopped on its own is not killed again.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
             Directory.Delete(dir, true);
         }
@@ -215,12 +248,17 @@
             psi.EnvironmentVariables["LANG"] = "en_GB.UTF-8";
             psi.EnvironmentVariables["XDG_DATA_HOME"] = pc.Dir;
             psi.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + proxyPort;
+            var errors = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 p.BeginErrorReadLine();
                 // Waits at most 600000 ms, ten minutes, so a hung run fails the test instead of
-                // blocking it.
-                Assert.True(p.WaitForExit(600000), "the run did not end");
+                // blocking it; the failure carries what the program wrote to standard error so far.
+                bool ended = p.WaitForExit(600000);
+                string written;
+                lock (errors) written = errors.ToString();
+                Assert.True(ended, "the run did not end; standard error:\n" + written);
             }
             // The program writes its log next to the exe in the copied folder.
             return pc[app + "\\A3DataClientUpdate.log"];
@@ -249,7 +287,7 @@
                 Assert.Matches(@"NextConnection=1[45]/12/2026 \d\d:\d\d:\d\d\r\n$", ini);
                 Assert.NotEqual(Ini, ini);
 
-                string[] report = srv.Reports.Single();
+                string[] report = srv.SingleReport();
                 // b82001 from the practice file comes back upper-cased, 20 comes from
                 // ApUtilityConfig.ini, and the result field is true.
                 Assert.Equal(new[] { "B82001", "20", "1.0.0.0 - A3DataClientUpdate", "true" }, report.Take(4));
@@ -270,7 +308,7 @@
                 // result false.
                 Assert.Equal(Ini, pc[PracticePc.A3Ini]);
                 Assert.Contains("checkVersion: ***FAILED*** FAILED: this is 1.0.0.0. Latest is LIVE-A3DataClientUpdate:2.0.0.0 PILOT-A3DataClientUpdate:2.1.0.0 \n", log);
-                Assert.Equal(new[] { "B82001", "20", "1.0.0.0 - A3DataClientUpdate", "false" }, srv.Reports.Single().Take(4));
+                Assert.Equal(new[] { "B82001", "20", "1.0.0.0 - A3DataClientUpdate", "false" }, srv.SingleReport().Take(4));
                 Assert.Contains("COMPLETE!: Overall result = FAILED check log", log);
             }
         }
